The test harness can only steer Yes/No message boxes. Any other message box gets OK, whatever a test has queued. So a test cannot press Cancel on an OK/Cancel confirmation or No on a Yes/No/Cancel prompt. Boxes whose buttons do not include OK, such as Yes/No/Cancel or Retry/Cancel, are closed with a result they never offer, and the panel's answer handling is never tested as a user would drive it. The harness should answer every kind of multi-button message box from the queued results. It should fall back to the box's first button and never give a result the box does not show.

Today Answer reads the message box's private button field and compares it with MessageBoxButtons.YesNo alone. If the box is Yes/No and a DialogResult sits at the head of Answers, that entry is dequeued and used. Otherwise a Yes/No box gets Yes. Every other box, whatever its buttons, gets DialogResult.OK. The comment beside the code says as much: "OK-only boxes always get OK". The code also treats OK/Cancel, Yes/No/Cancel, Retry/Cancel and Abort/Retry/Ignore boxes as if they were OK-only.

This causes two kinds of trouble. First, a Yes/No/Cancel or Retry/Cancel box is closed with OK, a button it does not have. Whatever the panel does with that result is not what any user could cause. Second, a test that queues Cancel for an OK/Cancel box gets nothing. The box is answered OK and the Cancel stays at the head of the queue. The next file dialog then dequeues it, finds it is not a string, and cancels. The failure surfaces one dialog later than the real mistake. There is a smaller oddity too: a queued OK at the head is dequeued by a Yes/No box and set as its result, although that box has no OK button.

My plan is to give the harness a small static table, Offered, that maps each MessageBoxButtons value to the results its buttons produce, in button order. OK/Cancel gives OK then Cancel, Yes/No/Cancel gives Yes, No, Cancel, and so on. Anything else, including plain OK, gives OK alone. Answer then takes the queued result only when the box has more than one button, the head of the queue is a DialogResult, and that result is among the box's offered buttons. In every other case the box gets its first button and the queue is left alone.

I considered widening the one comparison to cover a few more enums inline. Then the default answer would still need its own switch, so nested ternaries would grow for each button set. A table keyed on the buttons states both things at once: what may be chosen, and what a user pressing the obvious button gets. It also stays in the harness's own terms, answering dialogs as a user would, and needs only System.Linq's Contains, which the file already imports.

The length check matters for OK-only boxes. Without it, a queued OK would be dequeued by an informational box, and a later OK/Cancel box meant to receive it would get its default instead. With the check, OK-only boxes keep today's rule exactly: they always get OK and never touch the queue. A result the box lacks is also left in place, not consumed, so a queued No meant for a later Yes/No box survives an OK/Cancel box shown before it. That matches how paths are already left alone by message boxes.

Some examples. With an empty queue, a Yes/No/Cancel box today gets OK; afterwards it gets Yes. With Cancel queued, an OK/Cancel box today gets OK and Cancel stays queued; afterwards it gets Cancel and the entry is used up. With No queued, a Yes/No box gets No and dequeues it, both now and afterwards. With OK queued, a Yes/No box today gets OK and dequeues it; afterwards it gets Yes and OK stays for the next box that offers it.

Callers will notice a few changes. The default for Yes/No/Cancel, Retry/Cancel and Abort/Retry/Ignore boxes moves from OK to their first button. Queued results now reach those boxes and OK/Cancel boxes. A result a box cannot give is no longer forced onto it. What Said records does not change, and neither does file and folder dialog handling. The class summary and the doc on Answers describe only Yes/No boxes and Yes/OK answers, so I am rewording both to match.

A test should pin down a Cancel queued against an OK/Cancel confirmation, checking that the panel takes its cancel path and the queue is empty afterwards. It should also show that an unqueued Yes/No/Cancel prompt is answered Yes.

@@ -27,8 +27,9 @@
     /// <summary>
     /// A data folder and port of its own with the gateway stand-in started by the real Engine, and
     /// the real Panel run on them. Buttons are clicked on their own page; message boxes are
-    /// recorded in Said and answered Yes/OK (or with a queued DialogResult), and file and folder
-    /// dialogs take the next queued path, from a timer, as a user would.
+    /// recorded in Said and answered with their first button, or with a queued DialogResult that
+    /// the box offers, and file and folder dialogs take the next queued path, from a timer, as a
+    /// user would.
     /// </summary>
     sealed class Ui : IDisposable
     {
@@ -49,8 +50,9 @@
         internal readonly string Data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "jaldabex-" + Guid.NewGuid().ToString("N"))).FullName;
         internal readonly List<string> Said = new List<string>();
         /// <summary>
-        /// Holds DialogResult values for Yes/No boxes and path strings for file or folder dialogs,
-        /// which Answer takes in order.
+        /// Holds DialogResult values for message boxes with more than one button (Yes/No, OK/Cancel,
+        /// Yes/No/Cancel, Retry/Cancel, Abort/Retry/Ignore) and path strings for file or folder
+        /// dialogs, which Answer takes in order.
         /// </summary>
         internal readonly Queue<object> Answers = new Queue<object>();
         internal Panel Panel;
@@ -275,11 +277,14 @@
                 if (type.Name == "MessageBoxForm")
                 {
                     Said.Add((string)type.GetField("msgbox_text", Private).GetValue(form));
-                    bool question = (MessageBoxButtons)type.GetField("msgbox_buttons", Private).GetValue(form) == MessageBoxButtons.YesNo;
+                    var offered = Offered((MessageBoxButtons)type.GetField("msgbox_buttons", Private).GetValue(form));
                     // For example, with No at the head of Answers, a Yes/No box gets No and that
-                    // entry is used up. With the queue empty or a path at its head, the box gets
-                    // Yes and the queue is left alone. OK-only boxes always get OK.
-                    form.DialogResult = !question ? DialogResult.OK : Answers.Count > 0 && Answers.Peek() is DialogResult ? (DialogResult)Answers.Dequeue() : DialogResult.Yes;
+                    // entry is used up, and with Cancel there an OK/Cancel box gets Cancel. With
+                    // the queue empty, a path at its head, or a result the box has no button for,
+                    // the box gets its first button and the queue is left alone. OK-only boxes
+                    // always get OK.
+                    bool queued = offered.Length > 1 && Answers.Count > 0 && Answers.Peek() is DialogResult && offered.Contains((DialogResult)Answers.Peek());
+                    form.DialogResult = queued ? (DialogResult)Answers.Dequeue() : offered[0];
                     continue;
                 }
                 // Any other form is treated as a file or folder dialog. The head of the queue is
@@ -299,6 +304,23 @@
         }
 
         /// <summary>
+        /// The results a message box with these buttons can give, in button order, so the first is
+        /// what a user pressing the obvious button would get.
+        /// </summary>
+        static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
+        /// <summary>
         /// Runs the program as a user does, and returns its exit code.
         /// </summary>
         internal static int Program(string arguments)
